When registration fails, the user is told "Não foi possivel recuperar sua senha.", which is about password recovery, an action they never asked for. Both registration and recovery also give that same sentence for every failure, so someone without a connection gets no hint, and someone whose request may have reached the server is not warned before repeating it.

Registration failures should speak about registration. For both calls, the message should add advice when the device could not connect or the server never answered. Recovery failures of any other kind keep today's text, and neither call starts throwing.

Recovery and registration are built the same way: post the user, return the server's string, and on any exception return a literal. The catch has no exception variable, so whatever went wrong is discarded right there. The literal is also identical in both methods, "Não foi possivel recuperar sua senha.", and in PostCadastroAsync it is simply the wrong sentence. Someone creating an account is told that their password could not be recovered.

Correcting that one literal would be the smallest cure, but it leaves the other half of the problem. The string is all that a caller receives when one of these calls fails, because nothing is thrown. If it does not say why the call failed, no screen can say it either. The exception is in hand only inside the catch, so that is where the cause has to be turned into words.

I want to separate causes by what the user should do next, not by exception type. If the request never left the device, the advice is to check the connection and try again. If it may have arrived but no answer came back, repeating it blindly is poor advice, above all for registration: the account may already exist. There the user should first try to sign in. Anything else gets the plain sentence, since guessing a cause would be worse than naming none.

That distinction also settles the wording for registration. "Não foi possivel confirmar seu cadastro." is true in all three cases, while a sentence claiming that the registration did not happen could be false after a lost answer. For recovery I keep the existing sentence character for character, spelling included, as the opening of every message, so an unrecognised failure still returns exactly what it returns today.

One tempting approach is a series of typed catch clauses in each method, starting with HttpRequestException, since System.Net.Http is already imported. I decide against it for two reasons. The clauses would be duplicated in both methods, which is how the wrong sentence probably got into registration in the first place. And HttpRequestException by itself says too little: it is raised for a failed connection, but also by EnsureSuccessStatusCode when the server did answer with an error status. Telling that user to check the internet connection would be wrong.

So IdentificaCausa looks past the wrapper and walks the InnerException chain. A WebException carries a Status and a SocketException carries a SocketErrorCode, and those say whether a connection was ever made. NameResolutionFailure and ConnectFailure mean that it was not; Timeout, RequestCanceled, ReceiveFailure and ConnectionClosed leave it open. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so testing for the base type covers it. The walk goes from the outside in and stops at the first error it can classify.

Take registration on a phone with no network, where the failure is an HttpRequestException around a SocketException with HostNotFound. Today the result is "Não foi possivel recuperar sua senha.". With the new code the outer exception matches nothing, the inner one gives SemConexao, and the result is "Não foi possivel confirmar seu cadastro. Verifique sua conexão com a internet e tente novamente.". For the same failure, recovery returns its old sentence followed by that same advice.

Now take a registration that ends in a TaskCanceledException. Today it yields the same recovery sentence. With the new code it is SemResposta, and the text becomes "Não foi possivel confirmar seu cadastro. O servidor não respondeu. Tente entrar com seus dados antes de se cadastrar novamente.". An HttpRequestException with no inner exception, the error-status case, ends the walk as Outra: registration returns only its own first sentence, and recovery returns precisely today's text.

Some cases are ambiguous, and I lean towards caution. A socket TimedOut may happen while connecting or later, so it counts as no answer, because being asked to wait costs less than a duplicate request. A WebException whose status is in neither group does not end the search, as a more telling error may sit beneath it. Platform handlers may also surface native exceptions that none of these tests recognise; those fall to the plain sentence, so the worst outcome is a message with no advice. How the request service wraps its errors still has to be checked, but reading the whole chain tolerates ordinary wrapping.

On the caller side, the registration screen keeps the returned string and the code there goes on to log in, so it probably compares the string with a server reply to recognise success. I have to check that nothing compares it with the old failure sentence, because that text changes. The recovery screen takes its string too, and a comparison with the exact old sentence would miss the longer variants. Signatures stay as they are, and a successful reply is still returned untouched.

I leave the login and claims fallbacks alone. The header comment describes them as null and a non-consultant token, and callers check for those values; neither has room for a sentence without changing a type that other files share. The header comment does need adjusting, since it calls the recovery and registration fallback a fixed message string, and that stops being true. The message texts go into constants at the top of the class, side by side, where a sentence that belongs to the wrong operation is easy to spot.

A test should replace the registered IRequestService with one that throws on demand and check the full returned text of both methods for each cause: a wrapped HostNotFound, a TaskCanceledException, a WebException with ConnectFailure, and a bare HttpRequestException. The last one matters most, as it guards against blaming the connection for a server error. It should also confirm that recovery returns today's exact sentence for an arbitrary exception such as InvalidOperationException, that registration never mentions the password, and that a normal server reply comes back unaltered from both.

@@ -2,9 +2,10 @@
  * Performs account calls against the web API: password-grant login at the token endpoint, password
  * recovery, registration, and reading the claims of the current token. Each call goes through the
  * IRequestService resolved in the constructor. Each one swallows any exception and returns a
- * fallback value instead. The fallbacks are null for login, a fixed message string for recovery
- * and registration, and a non-consultant token for the claims lookup, so callers must check for
- * these values rather than catch exceptions.
+ * fallback value instead. The fallbacks are null for login, a message string for recovery and
+ * registration, and a non-consultant token for the claims lookup, so callers must check for these
+ * values rather than catch exceptions. The message string adds advice for the user when the device
+ * could not connect or the server did not answer.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using System;
@@ -13,13 +14,25 @@
 using Xamarin.Forms.Internals;
 using Xamarin.Forms;
 using GARVEDOR.MobileApp.Eventos.Models.Responses;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace GARVEDOR.MobileApp.Eventos.Services
 {
     public class LoginService : ILoginService
     {
+        // SemConexao: the request never left the device. SemResposta: it may have reached the
+        // server, but no answer came back. Outra: any other failure.
+        enum CausaFalha { SemConexao, SemResposta, Outra }
+
+        const string FalhaRecuperacao = "Não foi possivel recuperar sua senha.";
+        const string FalhaCadastro = "Não foi possivel confirmar seu cadastro.";
+        const string AvisoSemConexao = "Verifique sua conexão com a internet e tente novamente.";
+        const string SemRespostaRecuperacao = "O servidor não respondeu. Aguarde alguns minutos antes de tentar novamente.";
+        const string SemRespostaCadastro = "O servidor não respondeu. Tente entrar com seus dados antes de se cadastrar novamente.";
+
         readonly IRequestService RequestService;
 
         public LoginService()
@@ -70,10 +83,10 @@
                 var Retorno = await RequestService.PostAsync<string>(_UrlArquivo, Content);
                 return Retorno;
             }
-            catch
+            catch (Exception erro)
             {
 
-                return "Não foi possivel recuperar sua senha.";
+                return MontaMensagem(FalhaRecuperacao, SemRespostaRecuperacao, erro);
             }
 
 
@@ -86,10 +99,12 @@
                 var Retorno = await RequestService.PostAsync<string>(_UrlArquivo, Content);
                 return Retorno;
             }
-            catch
+            catch (Exception erro)
             {
 
-                return "Não foi possivel recuperar sua senha.";
+                // After a lost answer the account may already exist, so the advice differs from
+                // the one for recovery.
+                return MontaMensagem(FalhaCadastro, SemRespostaCadastro, erro);
             }
 
 
@@ -112,5 +127,63 @@
                 return new UsuarioBearerToken() { flConsultor=false};
             }
         }
+
+        static string MontaMensagem(string p_Falha, string p_AvisoSemResposta, Exception p_Erro)
+        {
+            switch (IdentificaCausa(p_Erro))
+            {
+                case CausaFalha.SemConexao:
+                    return p_Falha + " " + AvisoSemConexao;
+                case CausaFalha.SemResposta:
+                    return p_Falha + " " + p_AvisoSemResposta;
+                default:
+                    return p_Falha;
+            }
+        }
+
+        static CausaFalha IdentificaCausa(Exception p_Erro)
+        {
+            // An HttpRequestException alone does not tell a failed connection from an error
+            // status, so the cause is looked for in the whole chain of inner exceptions.
+            for (Exception erro = p_Erro; erro != null; erro = erro.InnerException)
+            {
+                // HttpClient reports its own timeout as a TaskCanceledException.
+                if (erro is OperationCanceledException || erro is TimeoutException)
+                    return CausaFalha.SemResposta;
+
+                if (erro is WebException erroWeb)
+                {
+                    switch (erroWeb.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                            return CausaFalha.SemConexao;
+                        case WebExceptionStatus.Timeout:
+                        case WebExceptionStatus.RequestCanceled:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                            return CausaFalha.SemResposta;
+                    }
+                }
+
+                if (erro is SocketException erroSocket)
+                {
+                    switch (erroSocket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NetworkDown:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                        case SocketError.ConnectionRefused:
+                            return CausaFalha.SemConexao;
+                        case SocketError.TimedOut:
+                        case SocketError.ConnectionReset:
+                            return CausaFalha.SemResposta;
+                    }
+                }
+            }
+            return CausaFalha.Outra;
+        }
     }
 }
